A save's game time and its ALIFE object count are read and then lost. ReadTime and ReadAlife parse the game time, the current and previous time speeds, and the object count, but only into locals. A caller of SaveFile can get the objects through _objs and nothing else. Code that wants to show or compare when a save was made has to parse the .bin dump itself.

Please expose these values as public, read-only results of Read. Callers must also be able to tell "the chunk was absent" apart from "the value was zero". The bytes read, their order and the console output must not change.

Today ReadTime pulls a u64 game time and two floats, the current and previous time speeds, out of the GAME_TIME chunk. ReadAlife pulls the leading u32 object count out of the ALIFE chunk. All four values land in locals named time, speed, prev_speed and obj_count and are dropped when the method returns. The reads are still needed so the reader advances correctly. The values themselves go nowhere. The class comment says plainly that only ReadObjects keeps its results, in _objs.

That is the gap. The parsing work is already done and already correct in order, so keeping the results costs almost nothing. At the moment a user of the class cannot answer a basic question about a save, such as what in-game time it was made at, without reading the dumped .bin by hand.

I want four public values on SaveFile: GameTime, TimeSpeed, PreviousTimeSpeed and AlifeObjectCount. Each gets a public getter and a private setter, so callers can read them but only the Read* methods write them. I am using auto-properties rather than more public fields like _objs. The fields would let any caller overwrite a parsed value, and a private setter costs nothing. The file already uses var, so auto-properties with an accessor modifier fit the language level it targets. The types follow the reads exactly: UInt64 for the time, float for both speeds, uint for the count.

A save may lack either chunk, and Read prints unknown or missing chunk indexes without failing. A plain zero cannot then tell "no chunk" apart from "chunk said zero". I considered nullable types, but two booleans, HasGameTime and HasAlife, read more simply at the call site and match the straightforward style of the file. Each is set to true only after its values have been read.

Inside ReadTime the three reads stay in the same order, u64 then single then single. Only their targets change, followed by HasGameTime = true. ReadAlife likewise reads one u32 into AlifeObjectCount and then sets HasAlife. The stream position after each method is exactly what it is now, so the CloseChunk that Read calls afterwards sees the same state. The ReadRegistry and ReadObjects paths are untouched.

Take a GAME_TIME chunk whose bytes decode to time 1000, speed 10.0 and previous speed 1.0. Under the present lines those three values are read and discarded, and a caller sees nothing. Under the new lines GameTime is 1000, TimeSpeed is 10, PreviousTimeSpeed is 1 and HasGameTime is true. Now take a save that has no chunk with index 5. Today nothing a caller can read from SaveFile differs from the first case. Afterwards HasGameTime stays false and GameTime stays 0, so the caller can tell the two cases apart. An ALIFE chunk beginning with the count 42 gives AlifeObjectCount 42 and HasAlife true. Its remaining bytes are still left for CloseChunk to skip, as today.

Calling Read a second time on the same instance is an edge case. OpenChunk on the already-consumed reader probably returns null at once. Even if it does not, each handler overwrites its properties with freshly read values, which matches how ReadObjects replaces _objs on each call. The flags are never reset to false inside Read, and that is fine. Once a chunk has been seen, the values reflect it.

Several comments become false and need mending. The class header must say that ReadTime and ReadAlife now keep their results as well. The summary on ReadTime says all three values stay in locals, and the one on ReadAlife says the count goes into a local. Both must describe the properties instead. The Read summary should note that these properties are filled only once Read runs, the same way _objs stays null until then.

I am deliberately not changing the console line in Read, the .bin dump or the constructor. The task asks for no new output, and existing consumers of stdout may depend on the exact format. Nothing about the save format changes either. I am not reading anything further from the ALIFE chunk, because I cannot yet say what follows the count.

A test should build a decompressed image containing a chunk 5 with a known u64 and two known floats, plus a chunk 0 with a known count. It should then assert all four properties and both flags after Read. A second image without those chunks should assert that both flags are false and the values zero. A third check can confirm that a following chunk 2 still parses its objects. That proves the reader position after ReadTime and ReadAlife is unchanged.

@@ -5,7 +5,9 @@
  * the stated size, wraps that buffer in a ChunkedFile read with code page 1251, and writes the raw
  * bytes beside the save. Read must then be called to iterate the top-level chunks, printing each
  * one and handing the shared reader to a per-type method. Those methods consume fields straight
- * from that reader in exact file order; only ReadObjects keeps its results, in _objs.
+ * from that reader in exact file order. ReadObjects keeps its results in _objs; ReadTime and
+ * ReadAlife keep theirs in the GameTime, TimeSpeed, PreviousTimeSpeed and AlifeObjectCount
+ * properties, with HasGameTime and HasAlife telling whether the chunk was met at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
         /// Filled by ReadObjects; it stays null until Read meets an object chunk.
         /// </summary>
         public List<GenericEntity> _objs;
+
+        /// <summary>
+        /// Raw u64 game time from the game time chunk. It stays 0 until Read meets that chunk;
+        /// HasGameTime tells an absent chunk apart from a stored zero.
+        /// </summary>
+        public UInt64 GameTime { get; private set; }
+        /// <summary>
+        /// Current time speed, the first float after the game time.
+        /// </summary>
+        public float TimeSpeed { get; private set; }
+        /// <summary>
+        /// Previous time speed, the second float after the game time.
+        /// </summary>
+        public float PreviousTimeSpeed { get; private set; }
+        /// <summary>
+        /// True once Read has read a game time chunk in full.
+        /// </summary>
+        public bool HasGameTime { get; private set; }
+        /// <summary>
+        /// Leading object count of the ALIFE chunk. It stays 0 until Read meets that chunk;
+        /// HasAlife tells an absent chunk apart from a stored zero.
+        /// </summary>
+        public uint AlifeObjectCount { get; private set; }
+        /// <summary>
+        /// True once Read has read the object count of an ALIFE chunk.
+        /// </summary>
+        public bool HasAlife { get; private set; }
 
         public SaveFile(string savFile, string gameDir)
         {
@@ -73,7 +102,8 @@
 
         /// <summary>
         /// Must be called after construction. It returns when OpenChunk reports no more chunks, and
-        /// each handler runs between the matching OpenChunk and CloseChunk calls.
+        /// each handler runs between the matching OpenChunk and CloseChunk calls. The game time and
+        /// ALIFE properties, like _objs, are only filled once Read has met their chunks.
         /// </summary>
         public void Read()
         {
@@ -510,22 +540,25 @@
         }
 
         /// <summary>
-        /// The game time is a u64, followed by the current and previous time speeds as floats. All
-        /// three stay in locals.
+        /// The game time is a u64, followed by the current and previous time speeds as floats. They
+        /// are kept in GameTime, TimeSpeed and PreviousTimeSpeed, and HasGameTime is set afterwards.
         /// </summary>
         private void ReadTime(BinaryReader r)
         {
-            UInt64 time = r.ReadUInt64();
-            float speed = r.ReadSingle();
-            float prev_speed = r.ReadSingle();
-        }
-
-        /// <summary>
-        /// Reads only the leading object count of the ALIFE chunk, into a local.
+            GameTime = r.ReadUInt64();
+            TimeSpeed = r.ReadSingle();
+            PreviousTimeSpeed = r.ReadSingle();
+            HasGameTime = true;
+        }
+
+        /// <summary>
+        /// Reads only the leading object count of the ALIFE chunk, into AlifeObjectCount, and then
+        /// sets HasAlife. The rest of the chunk is left unread.
         /// </summary>
         private void ReadAlife(BinaryReader r)
         {
-            uint obj_count = r.ReadUInt32();
+            AlifeObjectCount = r.ReadUInt32();
+            HasAlife = true;
         }
 
         /// <summary>
